BoundingRectangle can say that it overlaps another rectangle or a circle, but nothing more. Code that reacts to a collision still has to work out by hand which area is shared and how far to move a rectangle to free it, and touching edges, containment and corner contacts are easy to get wrong there.

Callers should be able to get the common area of two or more rectangles, the point of a rectangle nearest to a given point, and the shortest move that frees a rectangle from another rectangle or a circle. Existing answers must stay as they are.

The present queries stop at yes or no. Intersects for a rectangle returns the negation of disjointBox, and Intersects for a circle returns whether Contains gives anything but Disjoint. That is enough to trigger something, but not enough to respond to it. A caller that wants to stop a body at a wall needs the depth and direction of the overlap, and a caller that clips one area against another needs the shared area itself. Neither can be had from these answers.

The type already has one half of the pair. CreateMerged takes two rectangles and hands them on as an array, presumably to build the area that covers both. The opposite, the area that both cover, has no counterpart. I want it to read the same way, so I give CreateIntersection the same three shapes: a sequence, a parameter array and a plain pair. Someone who knows the merging calls then has nothing new to learn except what happens when there is no common area.

That last case decides the return type. A merge always has a result, while an intersection may not. Returning a default rectangle would be ambiguous, because a zero-sized rectangle at the origin is a legitimate result when two corners meet there. Throwing would make an ordinary outcome exceptional. The ray query already returns Nullable<float>, so a nullable rectangle fits what the type does for a query that can miss. For callers who want a plain condition I also add an Intersects overload that hands the area out.

The tempting short version is to take the larger of the minimums and the smaller of the maximums and build a rectangle from them. For separated inputs that is a trap. With (0, 0) to (4, 4) and (6, 0) to (8, 4), the corners come out as (6, 0) and (4, 4), which are inverted in X. The two-point constructor probably puts its corners in order, so the result would be the gap from (4, 0) to (6, 4), presented as an overlap. The disjoint test therefore has to come first.

Reusing disjointBox for that test also keeps one definition of contact. Its X comparisons are strict: a rectangle is apart only if its maximum is below the other minimum or its minimum above the other maximum. Sharing an edge therefore counts as intersecting, and the Y comparisons probably follow the same rule. The common area of two touching rectangles is then a rectangle with no width or no height, not a missing one. I put that rule in the remarks on the struct, since it now shapes several results.

For the move I choose the shortest translation along one axis. On each axis there are two ways out, back past the other minimum or forward past the other maximum, and axisPush picks the shorter as a signed distance. GetSeparation then keeps the axis with the smaller magnitude. Deriving the distance from the size of the shared area looks simpler, but it fails under containment: a span from 1 to 2 inside a span from 0 to 10 shares a length of 1, yet has to move back by 2 to get out.

Take a rectangle from (0, 0) to (4, 4) and another from (3, 1) to (8, 3). Today Intersects gives true and the caller is on their own. With the new calls the common area is (3, 1) to (4, 3). On X the ways out are -1 and 8, on Y they are -3 and 3, so the first rectangle gets the move (-1, 0). Asked the other way round, the second rectangle gets (1, 0), the mirror image, which is what a caller expects when it chooses which body gives way.

The circle needs its own treatment, because the shortest way off a corner is diagonal. GetClosestPoint clamps the centre into the rectangle, and the vector from the centre to that point gives the direction. For the rectangle from (5, -1) to (7, 1) and a circle at (2, -5) with radius 6, the nearest point is (5, -1), the vector is (3, 4) and its length is 5. The missing distance is 1, so the move is (0.6, 0.8). Using the square around the circle here would push along an axis and further than needed.

When the centre lies inside the rectangle or on its border, the nearest point is the centre itself and there is no direction to normalise. In that case the square around the circle gives the right answer: the shortest exit is through the nearest side plus the radius, which is exactly what the rectangle version computes against that square. For the same rectangle and a circle at (6, 0) with radius 1, both axes need 2, and the result is (2, 0). That avoids a division by zero and a second copy of the axis logic.

A radius of zero deserves care. I return zero only when the distance is greater than the radius, not when it is equal. A point-sized circle in the middle of a rectangle then still falls through to the square, which has collapsed to that point, and the rectangle is moved until the point sits on its edge. If the distance equals a positive radius, the factor is zero and the move is zero, so touching circles are left alone just like touching rectangles.

Ties need a fixed answer, otherwise a test or a replayed simulation would depend on chance. Within one axis equal distances go forward, since axisPush takes the backward way only when it is strictly shorter. Between axes X wins. Two identical squares from (0, 0) to (4, 4) thus give (4, 0). There is no better answer for perfectly centred shapes, but a documented one is easier to live with. Callers who want a bias from velocity can still compute their own.

The move brings the shapes to contact and no further. Because contact counts as intersecting, Intersects can still give true after the move is applied, and floating-point rounding may leave a sliver on either side. I do not add a margin: the right size depends on the units of the world, and a hidden one would make the numbers above inexact. The comment on GetSeparation says that the shapes end up touching, so a loop that waits for Intersects to turn false is clearly the wrong use.

For a sequence, folding pair by pair is sound, since intersecting axis-aligned rectangles yields another one each time. As soon as a pair has nothing in common the answer is settled and the loop can return. An empty sequence has no meaningful area, so it raises the CollectEmpty exception; merging nothing is already expected to fail with an ArgumentException, and I expect the helper to produce that type here too. Existing callers, such as IntersectModel2D with its merged bounds, use none of the new calls, and the members they do use keep their signatures.

Tests should pin the values above: the partial overlap in both directions, containment, the corner circle, the centred circle and the identical squares. Beside those I want two rectangles sharing only an edge, which must give a flat area and a zero move, and the separated pair, which must give no area instead of the gap. A sequence of three where only the last is apart should give nothing, a single rectangle should give itself, and an empty one should throw. The nearest point should be checked for a point inside, beside and diagonal to the rectangle.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Defines an axis-aligned rectangle-shaped 2D area.
     /// </summary>
+    /// <remarks>
+    /// The edges belong to the area, so rectangles that only touch do intersect.
+    /// Their common area then has no width or no height.
+    /// </remarks>
     [Serializable]
     public struct BoundingRectangle : IEquatable<BoundingRectangle>, IArea2D, IIntersector2D
     {
@@ -101,6 +105,17 @@
         public BoundingBox Get3D()
         {
             return this.Get3D(0, 0);
+        }
+
+        /// <summary>
+        /// Finds the shortest move along one axis that takes a span out of another span it overlaps.
+        /// </summary>
+        /// <returns>The signed distance, positive if both directions are equally long.</returns>
+        private static float axisPush(float min, float max, float otherMin, float otherMax)
+        {
+            float back = otherMin - max;
+            float forward = otherMax - min;
+            return -back < forward ? back : forward;
         }
 
         private bool disjointBox(BoundingRectangle rectangle)
@@ -156,6 +171,16 @@
             return this.Contains(point.GetVector());
         }
 
+        /// <summary>
+        /// Gets the point of this box that is nearest to the given point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>The point itself if it lies in the box, otherwise a point on the border.</returns>
+        public Vector2 GetClosestPoint(Vector2 point)
+        {
+            return Vector2.Clamp(point, _min, _max);
+        }
+
         public bool Intersects(BoundingCircle circle)
         {
             return !(this.Contains(circle) == ContainmentType.Disjoint);
@@ -164,6 +189,18 @@
         public bool Intersects(BoundingRectangle rectangle)
         {
             return !this.disjointBox(rectangle);
+        }
+
+        /// <summary>
+        /// Reads whether this box intersects another box, and which area they share.
+        /// </summary>
+        /// <param name="rectangle">The other box.</param>
+        /// <param name="overlap">The common area, or an empty box if there is none.</param>
+        public bool Intersects(BoundingRectangle rectangle, out BoundingRectangle overlap)
+        {
+            Nullable<BoundingRectangle> shared = BoundingRectangle.CreateIntersection(this, rectangle);
+            overlap = shared.GetValueOrDefault();
+            return shared.HasValue;
         }
 
         public Nullable<float> Intersects(Ray2D ray)
@@ -182,6 +219,38 @@
         public BoundingRectangle Offset(Vector2 amount)
         {
             return new BoundingRectangle() { _min = this._min + amount, _max = this._max + amount };
+        }
+
+        /// <summary>
+        /// Gets the shortest move along one axis that takes this box out of another box.
+        /// The boxes touch afterwards. If both axes are equally short, X is used.
+        /// </summary>
+        /// <param name="rectangle">The other box.</param>
+        /// <returns>The move, or zero if the boxes are disjoint or only touch.</returns>
+        public Vector2 GetSeparation(BoundingRectangle rectangle)
+        {
+            if (this.disjointBox(rectangle))
+                return Vector2.Zero;
+            float x = axisPush(_min.X, _max.X, rectangle._min.X, rectangle._max.X);
+            float y = axisPush(_min.Y, _max.Y, rectangle._min.Y, rectangle._max.Y);
+            return Math.Abs(x) <= Math.Abs(y) ? new Vector2(x, 0) : new Vector2(0, y);
+        }
+
+        /// <summary>
+        /// Gets the shortest move that takes this box out of a circle. Both touch afterwards.
+        /// </summary>
+        /// <param name="circle">The circle.</param>
+        /// <returns>The move, or zero if box and circle are disjoint or only touch.</returns>
+        public Vector2 GetSeparation(BoundingCircle circle)
+        {
+            Vector2 offset = GetClosestPoint(circle.Center) - circle.Center;
+            float distance = offset.Length();
+            if (distance > circle.Radius)
+                return Vector2.Zero;
+            if (distance > 0)
+                return offset * ((circle.Radius - distance) / distance);
+            // The center lies in the box, so the shortest way out is through the nearest side.
+            return GetSeparation(BoundingRectangle.CreateFromCircle(circle));
         }
 
         public static BoundingRectangle CreateFromPoints(IEnumerable<Vector2> points)
@@ -242,6 +311,38 @@
             return BoundingRectangle.CreateMerged(new[] { b1, b2 });
         }
 
+        /// <summary>
+        /// Creates the area that all boxes have in common, or null if there is none.
+        /// </summary>
+        public static Nullable<BoundingRectangle> CreateIntersection(IEnumerable<BoundingRectangle> rects)
+        {
+            if (rects == null)
+                throw new ArgumentNullException("rects");
+            Nullable<BoundingRectangle> shared = null;
+            foreach (BoundingRectangle rect in rects)
+            {
+                shared = shared.HasValue ? BoundingRectangle.CreateIntersection(shared.Value, rect) : rect;
+                if (!shared.HasValue)
+                    return null;
+            }
+            if (!shared.HasValue)
+                throw ExceptionHelper.CollectEmpty("rects");
+            return shared;
+        }
+
+        public static Nullable<BoundingRectangle> CreateIntersection(params BoundingRectangle[] rects)
+        {
+            return BoundingRectangle.CreateIntersection(rects as IEnumerable<BoundingRectangle>);
+        }
+
+        public static Nullable<BoundingRectangle> CreateIntersection(BoundingRectangle b1, BoundingRectangle b2)
+        {
+            // Without this test the constructor would turn the gap between the boxes into an area.
+            if (b1.disjointBox(b2))
+                return null;
+            return new BoundingRectangle(Vector2.Max(b1.Min, b2.Min), Vector2.Min(b1.Max, b2.Max));
+        }
+
 
 
         // Summary:
